When a window test breaks, the failures say little. A renamed or retyped control only gives "Sequence contains no elements" or a cast error, without the control name. In the synchronization test, an error box closed by the safety timer goes unreported. The failures should name what went wrong.

Find looks controls up with Controls.Find(name, true) and then calls Single, and casts the result to T. That is strict enough, but the failure is a bare InvalidOperationException ("Sequence contains no elements" or "contains more than one element") or an InvalidCastException. None of them says which name was searched for or in which window. Take Find<TextBox>(form, "FBFileNameTextBox") on an FMain whose text box was renamed: it fails today with only "Sequence contains no elements". I want it to fail with "FMain has 0 controls named FBFileNameTextBox, expected exactly one." If the control exists but is a Label, the message should give both the actual type and the expected type along with the name. I keep the lookup just as strict, exactly one match of type T, and use Assert.True with a message, because the rest of the file reports through xUnit asserts. I use form.GetType().Name rather than form.Name, since the type name is always set.

The second weakness is in the synchronization test. The guard timer closes every open window after 20 seconds so that an error box cannot hang the run. It does this silently, so the test goes on and fails later at the progress or report assertions. Those failures hide the real cause, which is that the dialog stopped on a message box. I let the guard record the Text of each window it closes. Right after ShowDialog returns, the test asserts that the list is empty, and the message lists the closed titles, for example "...the guard closed: Error | Synchronization". When the dialog closes by itself, the list stays empty and the test goes on exactly as before. The close order and the ToList copy are unchanged, so the existing comment stays true. I extend the comment above the guard to say the titles are kept.

The list is only touched on the UI thread, in the Tick handler and after ShowDialog, so it needs no lock, unlike the progress list. The new check runs inside the try, so PATH is still restored by the finally when it fails. No check is loosened. A successful run is unaffected, and only runs that already fail get a different message. A run in which the guard fires now fails one step earlier, at the point that explains it.

@@ -27,10 +27,15 @@
     {
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Searching with true descends into nested containers; Single throws when the name is
-            // missing or matches more than one control, so a renamed control fails the test at
-            // this point.
-            return (T)form.Controls.Find(name, true).Single();
+            // Searching with true descends into nested containers. A name that is missing, that
+            // matches more than one control or that belongs to a control of another type fails
+            // the test at this point with a message naming the control and the form, so a renamed
+            // or retyped control is reported as such.
+            var matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, string.Format("{0} has {1} controls named {2}, expected exactly one.", form.GetType().Name, matches.Length, name));
+            var control = matches[0] as T;
+            Assert.True(control != null, string.Format("{0}.{1} is a {2}, expected a {3}.", form.GetType().Name, name, matches[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         // Lets the window's timers run, e.g. the plan name polled every second.
@@ -140,17 +145,21 @@
                     // The list is locked while it is added to and is read only after the dialog
                     // has closed.
                     form.TaskSynchronizer.ProgressChanged += (sender, e) => { lock (progress) progress.Add(e.ProgressPercentage); };
-                    // An error box would wait for a click: the guard closes every window after a while.
+                    // An error box would wait for a click: the guard closes every window after a while
+                    // and keeps their titles, so the test reports which window was left waiting.
+                    var closedByGuard = new List<string>();
                     using (var guard = new System.Windows.Forms.Timer { Interval = 20000, Enabled = true })
                     {
                         // ToList copies the open windows first, because closing a form changes
                         // Application.OpenForms during the loop; Reverse closes the window opened
                         // last, such as an error box, before the one that owns it.
-                        guard.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(f => f.Close());
+                        guard.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(f => { closedByGuard.Add(f.Text); f.Close(); });
                         // ShowDialog blocks until the form closes, either by itself or through the
                         // guard.
                         form.ShowDialog();
                     }
+
+                    Assert.True(closedByGuard.Count == 0, "The dialog did not close by itself within 20 seconds; the guard closed: " + string.Join(" | ", closedByGuard));
                 }
 
                 WaitFor(() => File.Exists(report));
